After a return or an exchange is saved, the form keeps the same lines ticked and the same refund amount filled in. Pressing the button again saves a second bill for the same goods. For a return, that second save also deducts member points again and, for WeChat sales, sends another refund request. Once a save succeeds, the form should leave nothing ready to be saved again.

Both save paths finish the same way: they send the batch through sql.procUpdate and show a success alert. Nothing after that touches the form's state. The ticked 选择 cells in grid1 stay true, tkje still holds the ticked total and fthje still shows the refund amount. For an exchange, grid2 still holds the goods that went out. Every save takes a fresh b.fid and b.fbillno from bill.getMaxID and bill.getno, so a second press of the same button produces a second, fully valid bill instead of an error.

For a return, the repeat is worst. tuihuo calls WxPayAPI.Refund.Run again with the same transaction number when the refund method is 微信. If that succeeds, it also adds the member points update to the batch a second time.

Take a sale with lines of 50 and 30 where the cashier ticks the first line. tkje and fthje become 50, and the return saves one bill with a -50 entry. Today, a second click on btnTH_Click finds that line still ticked and fthje still 50. It passes every check and saves another -50 bill.

After the change, both the return path and the exchange path reset the form once the success alert is shown. Every 选择 value is false, tkje is 0 and fthje is 0. A second click then hits the existing "请选择要退货的商品！" guard and nothing is written. The exchange path behaves the same way and stops at "请选择要退换的商品！".

I clear the ticks on the DataTable bound to grid1 rather than calling view1.SetRowCellValue row by row. Setting the cells through the view would probably fire view1_CellValueChanged_1 once per row, each time re-summing and rewriting fthje. If the user had sorted by 选择, the rows would also move under the loop's row handles. Writing to the underlying rows avoids both problems, and I then set tkje and fthje to 0 directly.

I could instead drop grid1's data source entirely. That would throw away the sale the cashier just looked at, and it is not needed, because the existing "at least one ticked line" checks already block an empty save. Clearing the header fields is not needed either. The print handlers read only b.id, b.fvw and b.fid, so printing the bill just saved still works after the reset.

The exchange rows are cleared only on the exchange path. A return never reads grid2, so wiping rows the cashier may be preparing would be a surprise there. grid2 is cleared through its own DataSource rather than the dt field, because dt is reused for query results and no longer points at grid2's table.

A test should save a return and check that every 选择 value is false and that fthje is 0 afterwards. It should also check that a second btnTH_Click raises the selection alert without a second save. For an exchange, the same checks apply, plus grid2 being empty after the save.

@@ -321,7 +321,25 @@
             // Everything, including the member update, goes in this one batch.
             sql.procUpdate(sqlaction);
             alert("退货成功了！", 1);
-            #endregion
+            // The saved lines must not stay ticked, or another click would return them again.
+            clearAfterSave();
+            #endregion
+        }
+
+        /// <summary>
+        /// Unticks every line of the sale and resets the refund total after a successful save, so
+        /// the same goods cannot be saved a second time by pressing the button again.
+        /// </summary>
+        private void clearAfterSave()
+        {
+            // Works on the bound table so view1_CellValueChanged_1 does not re-sum once per row.
+            DataTable dtsel = (DataTable)grid1.DataSource;
+            foreach (DataRow row in dtsel.Rows)
+            {
+                row["选择"] = false;
+            }
+            tkje = 0;
+            fthje.EditValue = 0;
         }
 
         /// <summary>
@@ -491,6 +509,10 @@
             // Header and all lines are saved in one batch.
             sql.procUpdate(sqlaction);
             alert("换货成功了！", 1);
+            // The exchange rows are cleared through grid2's own table, since dt no longer points
+            // at it, so they are not saved again with the next exchange.
+            ((DataTable)grid2.DataSource).Rows.Clear();
+            clearAfterSave();
         }
 
         /// <summary>
